Loading a saved frequency that is damaged, or is not a string at all, fails with whatever exception happens to fall out: an invalid cast for a number, a null argument for an object, a null reference for an empty string. Code that loads settings and handles JSON errors misses these, and nothing in them says which setting is broken. Every unreadable frequency value should fail as a JSON serialization error that says what is wrong and where in the settings document it sits, keeping any underlying parse error as its cause. Valid frequencies, and a JSON null, must load exactly as before.

ReadJson treats the value under the reader as a string that itself contains JSON. After the null token is dealt with, it casts reader.Value to string, hands the result to JsonConvert.DeserializeObject and then reads UnitId, UnitType and Interval from the key it gets back. There is no check between those steps, and the comment above the cast admits that a non-string value makes either the cast or the deserialization fail. So the failure is known; what is wrong is the form it takes.

There are three different accidents here. A number or boolean token carries a boxed value, so the cast throws InvalidCastException. An object or array token carries no value, so the cast succeeds with null and DeserializeObject throws ArgumentNullException about its own parameter. An empty string, or a string whose text is null, deserializes to a null key without complaint, and the line that reads frequencyKey.UnitId throws NullReferenceException. None of these derives from JsonException, so a loader that guards against bad JSON in the usual way lets all three escape.

A fourth case is subtler. If the string holds broken JSON, the inner call does throw a JSON exception, but its path and line describe the little nested text, not the settings document. Someone reading that message is told about line 1 or an empty path and has no idea which setting to look at. Since the frequency type carries this converter as an attribute, it can sit in any number of places in a settings graph, so the outer location is the useful one.

I want all four to end in one exception type, and JsonSerializationException is the natural choice: it belongs to the library already in use, and it derives from JsonException. The outer reader knows its Path, and many readers also implement IJsonLineInfo, so the message can give both. The line part has to be conditional, because a reader over an in-memory token tree may have no line information to offer.

The obvious alternative is leniency: accept a plain object as well as the nested string, or return null for blank text. I decide against both. WriteJson only ever emits a string through WriteValue, so an object is not something this converter produces, and supporting a second shape is a format decision of its own. Returning null for blank text would turn damaged data into a silently missing frequency, and the fault would surface later and further away. A JSON null token keeps its present meaning and still returns null before any of the new checks run.

Another option is one broad catch around the whole read, including the FrequencyUnit.GetOrCreate and FrequencySetting.GetOrCreate calls. That would relabel faults from the domain code as bad JSON, which is misleading. I keep the try block around the DeserializeObject call alone and catch only JsonException. The token check before it removes the cast and null-argument failures, and the null check after it removes the null reference, so each cause is named and nothing unrelated is swallowed.

Take a document {"Frequency":7}. At present the cast meets a boxed integer and the caller gets InvalidCastException with no mention of Frequency. With the new check the token type is Integer, so the caller gets a JsonSerializationException saying that a string was expected but Integer was found, with Path 'Frequency' and the line when the reader has one. Take {"Frequency":""} next. At present DeserializeObject returns null and the UnitId access throws NullReferenceException; afterwards the same exception type as before reports that the text holds no frequency, again at Path 'Frequency'.

One visible difference needs stating: text that is not valid JSON currently surfaces as the library's own reader exception, and from now on that exception is the InnerException of the JsonSerializationException. Code catching JsonException is unaffected. Code catching JsonReaderException specifically for a bad frequency would no longer match, and whether any exists still has to be checked, though I think it unlikely. The inner message stays off the outer text because its own path would sit confusingly beside the real one.

I leave some things alone on purpose. A key that parses but lacks a property still goes on to the GetOrCreate calls as it does now, because I cannot tell from here whether older saved settings rely on that. The NotImplementedException for an unsupported object type also stays, since that is a programming mistake and not a data problem. Nothing about writing is touched, so saved files keep their format.

Tests should pin each failing shape: a number, an object, an empty string, the text null, and broken nested JSON. Each should assert JsonSerializationException and a message containing the property path, and the broken JSON case should also assert a non-null InnerException. Beside them belong a round trip of a valid setting and a JSON null that still yields null. A run through a token tree without line information would cover the branch where only the path is given.

@@ -113,7 +113,10 @@
 		/// <param name="objectType">Type of the object.</param>
 		/// <param name="existingValue">The existing value.</param>
 		/// <param name="serializer">The serializer.</param>
-		/// <returns>A FrequencySetting object.</returns>
+		/// <returns>A FrequencySetting object, or null for a JSON null.</returns>
+		/// <exception cref="JsonSerializationException">
+		/// The value is not a string, or its text does not hold a readable frequency.
+		/// </exception>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			if (objectType == typeof(FrequencySetting))
@@ -123,9 +126,7 @@
 					return null;
 				}
 
-				// Reading assumes a string token. A non-string value makes this cast or
-				// the deserialization fail.
-				var frequencyKey = JsonConvert.DeserializeObject<FrequencyKey>((string)reader.Value);
+				var frequencyKey = ReadKey(reader);
 				// GetOrCreate is used so units and settings are looked up first and only created
 				// when not already present.
 				return FrequencySetting.GetOrCreate(FrequencyUnit.GetOrCreate(frequencyKey.UnitId, frequencyKey.UnitType), frequencyKey.Interval);
@@ -136,6 +137,40 @@
 		}
 
 		/// <summary>
+		/// Reads the frequency key from the nested JSON string the reader is positioned on.
+		/// </summary>
+		/// <param name="reader">The reader of the outer document.</param>
+		/// <returns>The frequency key, never null.</returns>
+		private static FrequencyKey ReadKey(JsonReader reader)
+		{
+			if (reader.TokenType != JsonToken.String)
+			{
+				throw CreateReadException(reader, $"expected a string but found {reader.TokenType}", null);
+			}
+
+			FrequencyKey frequencyKey;
+
+			try
+			{
+				frequencyKey = JsonConvert.DeserializeObject<FrequencyKey>((string)reader.Value);
+			}
+			catch (JsonException exception)
+			{
+				// The location in this exception refers to the nested text only, so it is
+				// kept as the cause and the outer location is reported instead.
+				throw CreateReadException(reader, "the text is not a valid frequency", exception);
+			}
+
+			// Empty text and the text "null" deserialize to null without an error.
+			if (frequencyKey == null)
+			{
+				throw CreateReadException(reader, "the text holds no frequency", null);
+			}
+
+			return frequencyKey;
+		}
+
+		/// <summary>
 		/// Whether or not this converter can handle conversion of a certain type.
 		/// </summary>
 		/// <param name="objectType">The type.</param>
@@ -144,5 +179,26 @@
 		{
 			return objectType == typeof(FrequencySetting);
 		}
+
+		/// <summary>
+		/// Creates the exception for an unreadable frequency, located in the outer document.
+		/// </summary>
+		/// <param name="reader">The reader of the outer document.</param>
+		/// <param name="problem">What is wrong with the value.</param>
+		/// <param name="innerException">The underlying error, or null if there is none.</param>
+		/// <returns>The exception to throw.</returns>
+		private static JsonSerializationException CreateReadException(JsonReader reader, string problem, Exception innerException)
+		{
+			var location = $"Path '{reader.Path}'";
+
+			// Not every reader knows its line, e.g. one that reads from a token tree.
+			var lineInfo = reader as IJsonLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				location += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+			}
+
+			return new JsonSerializationException($"Cannot read the saved frequency: {problem}. {location}.", innerException);
+		}
 	}
 }
